The arena reward box shows only one kind of exp potion, even when the player's reward row grants two or three. Someone due several kinds sees the first and has no sign of the rest, so the box understates the reward. Let a layout supply further potion icons, as many as it has room for, so that each granted kind appears with its own amount, in the same order of preference as today. Icons with nothing to show must be hidden. Boxes set up without further icons must look exactly as they do now.

The potion part of Init is a chain of if and else-if branches over t_reward_data.expPotion. It tests index 0, then 1, then 2, and the first amount above zero wins: expPotionIcon is activated and given that amount with the matching id, 820002, 820001 or 820000. If all three are zero, the icon is hidden. Because the branches exclude each other, a second nonzero amount is never looked at.

The cause is therefore twofold. The box has a single potion icon, and the code is shaped around that single icon. The data already distinguishes three kinds, so nothing has to change in the reward table. What is missing is somewhere to put the other kinds and a rule for distributing them.

Take a row with amounts 5, 0 and 2. Today expPotionIcon gets 820002 with 5, and the 2 potions of id 820000 appear nowhere. With two additional icons assigned, expPotionIcon still gets 820002 with 5, the first additional icon gets 820000 with 2, and the second is hidden. The zero in the middle leaves no gap, because kinds are packed into the icons in order instead of each being tied to a fixed position. With amounts 0, 0 and 3, expPotionIcon shows 820000 with 3, as it does now, and both additional icons are hidden.

I keep expPotionIcon as the first slot and add an optional array beside it. Turning the existing field into an array would be tidier on paper, but it would drop the reference that scenes or prefabs probably hold and break anything that reads the field. Two more named fields would also work, but each would need its own check for being unassigned. An array that starts empty says "no further icons" by itself, and a prefab saved before the field exists should keep that empty default.

The ids move into a small static array whose positions match those of expPotion, so the preference order stays 820002, 820001, 820000. I then walk over the icons, not over the potion kinds. For each icon the code skips kinds whose amount is not positive; if one is left, the icon is activated and filled, otherwise it is deactivated. Showing and hiding thus sit in one loop, and no separate clean-up pass is needed. Activation still comes before SetReward, as in the present branches.

Hiding matters beyond the first call. The arena info dialog calls Init on this box, and it may well do so again after the player's rank has changed. If an earlier call filled three icons and the new row grants one kind, the other two must not keep their old amounts. Since every icon is set either on or off on every call, nothing stale survives.

With no additional icons the loop runs once, for expPotionIcon alone. It stops reading amounts at the first positive one, just as the chain does, so the result is the same and no later index is touched that was not touched before. If a layout supplies one additional icon and the row grants three kinds, the first two are shown and the third is left out; that is the limit of the layout, and I prefer it to creating icons at runtime. An array element left empty in the inspector fails on access, as an unassigned expPotionIcon does already, and I leave that setup mistake loud.

Tests should pin down the 5, 0, 2 row with two additional icons, a row with all three kinds, and a row with none, where every potion icon is inactive. Calling Init twice, with a rich row first and a poor one second, covers the stale case. One more case with the array empty should confirm that only the first positive kind is shown. The existing assertions on rankText and highRankText are unaffected, since the potion handling touches neither text. Layouts that want the further kinds still need their icons placed and assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a box with the local player's arena reward, rank, level, nickname and best rank. Init
  * reads the reward table and user info once, while Update re-fetches the player's photo from
- * UserImageManager every frame.
+ * UserImageManager every frame. The reward's exp potions fill expPotionIcon first and then
+ * extraExpPotionIcons, in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public UIRewardIcon						diamondIcon;
 	public UIRewardIcon						goldIcon;
 	public UIRewardIcon						expPotionIcon;
+	// Optional. Icons for the potion kinds that follow the one in expPotionIcon.
+	public UIRewardIcon[]					extraExpPotionIcons = new UIRewardIcon[0];
+
+	// Reward ids in the order of RewardData.expPotion.
+	private static readonly int[]			expPotionRewardIds = { 820002, 820001, 820000 };
 
 	public Image							userPhoto;
 	public Text								rankText;
@@ -65,28 +71,7 @@
 		// 보상 설정
 		diamondIcon.SetReward(860000, t_reward_data.diamond);
 		goldIcon.SetReward(850000, t_reward_data.gold);
-		// Only one potion is shown: the first nonzero of expPotion[0], [1] and [2], in that order,
-		// each with its own reward id.
-		if(t_reward_data.expPotion[0] > 0)
-		{
-			expPotionIcon.gameObject.SetActive(true);
-			expPotionIcon.SetReward(820002, t_reward_data.expPotion[0]);
-		}
-		else if(t_reward_data.expPotion[1] > 0)
-		{
-			expPotionIcon.gameObject.SetActive(true);
-			expPotionIcon.SetReward(820001, t_reward_data.expPotion[1]);
-		}
-		else if(t_reward_data.expPotion[2] > 0)
-		{
-			expPotionIcon.gameObject.SetActive(true);
-			expPotionIcon.SetReward(820000, t_reward_data.expPotion[2]);
-		}
-		else
-		{
-			// All three potion amounts are zero, so the icon is hidden.
-			expPotionIcon.gameObject.SetActive(false);
-		}
+		SetExpPotionIcons(t_reward_data);
 
 		// 랭킹
 		rankText.text = Main.I.userInfo.userArenaInfo.rank.ToString("#,##0");
@@ -100,5 +85,29 @@
 		// 최고 랭킹
 		highRankText.text = Main.I.stringTable.dic[1437].text + " : " + Main.I.userInfo.userArenaInfo.highRank.ToString("#,##0");
 	}
+
+	//========================================
+	// 
+	//========================================
+	private void SetExpPotionIcons(ArenaRewardTable.RewardData reward_data)
+	{
+		int t_kind = 0;
+		for(int i=0; i<=extraExpPotionIcons.Length; ++i)
+		{
+			UIRewardIcon t_icon = (i == 0) ? expPotionIcon : extraExpPotionIcons[i - 1];
+
+			// Skip the kinds this reward does not grant; an icon with no kind left is hidden.
+			while(t_kind < expPotionRewardIds.Length && reward_data.expPotion[t_kind] <= 0)
+				++t_kind;
+
+			bool t_has_potion = t_kind < expPotionRewardIds.Length;
+			t_icon.gameObject.SetActive(t_has_potion);
+			if(t_has_potion)
+			{
+				t_icon.SetReward(expPotionRewardIds[t_kind], reward_data.expPotion[t_kind]);
+				++t_kind;
+			}
+		}
+	}
 	#endregion
 }
